Colors are turned into gray by averaging red, green and blue equally. Pure red, pure green and pure blue therefore all end up as the same gray, so colored text on a colored background can vanish and greens look too dark. Whoever creates the renderer for a gray-and-alpha surface should be able to ask for gray that follows perceived brightness instead. The choice has to apply equally to single colors and to image rows, and neutral grays must keep their value. Existing callers who ask for nothing must get exactly the output they get today.

The gray value is computed in two places with the same formula. ReduceProcess unpacks one ARGB int and takes (r + g + b) / 3, and ViewImage does the same for each pixel before storing it in lineBuffer. An equal average treats the three channels as if the eye saw them as equally bright, which it does not: green looks much brighter than red, and red brighter than blue. The cost is lost contrast, because any two colors with the same channel sum collapse into one gray.

The worst case is easy to work out. For 0x80FF0000, ReduceProcess gives gray 85 and returns 0x8055. For 0x8000FF00 it also gives 85 and returns 0x8055, and blue at the same alpha does the same. A green mark on a red field has no visible edge at all once it is converted. With weights of 299, 587 and 114 out of 1000, red becomes 76245 / 1000 = 76, so the result is 0x804C, and green becomes 149685 / 1000 = 149, so the result is 0x8095. Blue lands on 29. The three are then clearly apart, in the order the eye expects.

I don't want to replace the average outright. It is what every present user of this class gets, and changing it would alter every rendered page with color in it. So it becomes a choice made at construction: the one-argument constructor stays with its signature and asks for the plain average, and a second constructor takes the surface plus a flag. An optional parameter on the existing constructor would also compile for ordinary callers, but a separate overload leaves the old constructor exactly as it is for anything that binds to its signature.

The flag belongs to the instance and not to each call. ReduceProcess and ViewImage are overrides, so their signatures are fixed by the base class, and adding a parameter would drag in probably every sibling of this class. A settable property would work too, but it would let the mode flip halfway through a page, leaving fills in one gray and images in the other. Fixing it in the constructor rules that out.

Both formulas move into one private helper, GetGray, and both call sites use it. That matters more than saving a line: a flat red fill and a red image pixel must come out as the same gray, and they only agree today because the expression was typed twice. With two modes, keeping two copies in step would be asking for a mismatch. The helper takes ints, and the byte channels widen to them without a cast.

I choose whole-number weights over floating point because ViewImage runs this once per pixel, and because integer division gives the same truncation the average already has. The weights add up to exactly 1000, which gives two useful properties. White is 255 * 1000 / 1000 = 255, so the cast to byte never wraps. Any neutral color with equal channels v comes back as v, the same as under the average, so black text, white paper and gray rules look identical in both modes. The largest intermediate is 255000, far inside int range.

Alpha is left alone: it is still shifted into the high byte in ReduceProcess and is not involved in the gray computation. Surface-to-surface copying probably moves pixels that are already gray, so I expect the flag to have no effect there; a source surface drawn in one mode and copied onto one drawn in the other would keep its own grays, which seems right. The comment in ReduceProcess that calls gray the plain average stops being the whole truth, so it has to describe both results, and the header comment should mention the choice.

A test should pin the old constructor first: 0x80FF0000 must still give 0x8055. With the flag set, the same input should give 0x804C, 0xFF00FF00 should give 0xFF95 when the low sixteen bits are compared, and a neutral such as 0xFF808080 should give gray 128 in both modes. A last case should draw a one-pixel opaque image row with no mask reduction and compare its gray byte with the low byte from ReduceProcess for the same color, so that the two paths cannot drift apart. The code that picks a renderer still has to pass the flag wherever the new gray is wanted; until it does, nothing changes.

@@ -1,5 +1,6 @@
 /*
- * Converts ARGB colors into two-byte gray-and-alpha pixels and writes spans, image rows and
+ * Converts ARGB colors into two-byte gray-and-alpha pixels, with gray taken as the plain average of
+ * the channels or, on request, weighted by perceived brightness, and writes spans, image rows and
  * rectangles into a ToolboxToken surface whose Bitmap is an array of byte rows. A row is picked by
  * subtracting surface.Bounds.Y1 from y. An x position relative to Bounds.X1 is doubled into a byte
  * offset, because each pixel takes two bytes. All three write paths hand the row work to
@@ -17,23 +18,50 @@
 
         ToolboxToken surface;
         byte[] lineBuffer;
+        bool weightedGray;
 
         internal DiskStream(ToolboxToken surface)
+            : this(surface, false)
+        {
+        }
+
+        /// <summary>
+        /// With weightedGray set, gray follows the perceived brightness of a color. Otherwise it is
+        /// the plain average of red, green and blue.
+        /// </summary>
+        internal DiskStream(ToolboxToken surface, bool weightedGray)
         {
             this.surface = surface;
+            this.weightedGray = weightedGray;
             lineBuffer = new byte[BufferLength];
+        }
+
+        /// <summary>
+        /// Brightness weights of the channels. They add up to WeightSum, so white stays 255 and
+        /// every neutral gray keeps its value.
+        /// </summary>
+        const int RedWeight = 299, GreenWeight = 587, BlueWeight = 114, WeightSum = 1000;
+
+        // The only place where gray is computed, so that single colors and image rows always agree.
+        byte GetGray(int r, int g, int b)
+        {
+            if (weightedGray)
+            {
+                return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight) / WeightSum);
+            }
+            return (byte)((r + g + b) / 3);
         }
 
         internal override int ReduceProcess(int color)
         {
-            // Gray is the plain average of red, green and blue. For 0x80FF0000, a is 128 and gray
-            // is 255/3 = 85, so the result is 0x8055, with gray in the low byte and alpha in the
-            // high byte.
+            // Gray goes into the low byte and alpha into the high byte. For 0x80FF0000, a is 128.
+            // The plain average gives gray 255/3 = 85 and the result 0x8055; weighted gray is 76
+            // and the result 0x804C.
             byte a = (byte)((color >> 24) & 0xff),
                  r = (byte)((color >> 16) & 0xff),
                  g = (byte)((color >> 8) & 0xff),
                  b = (byte)((color) & 0xff),
-                 grayscale = (byte)((r + g + b) / 3);
+                 grayscale = GetGray(r, g, b);
             return ((a << 8) | grayscale);
         }
 
@@ -64,7 +92,7 @@
                 blue = (byte)((pixels[offset + i]) & 0xff);
                 // Pixel i fills byte 2i with gray and byte 2i+1 with alpha, the same order as the
                 // low and high bytes of ReduceProcess.
-                lineBuffer[2 * i] = (byte)((red + green + blue) / 3);
+                lineBuffer[2 * i] = GetGray(red, green, blue);
                 lineBuffer[2 * i + 1] = alpha;
             }
 
